A visibility element holds a hidden expression and a toggling textbox name, but it cannot say what the two mean together. Every caller has to combine them itself, and reading the hidden expression creates one on an untouched element. We want one read-only answer telling whether an item is always shown, always hidden, starts expanded, starts collapsed, or depends on an expression. Asking must not alter the element or its saved RDL. Listeners should get an additional change notification for this answer after any hidden change, and after a toggle change that alters the answer.

The element keeps two separate facts: an expression for whether the item starts hidden, and the name of a textbox that toggles it. Neither is enough alone. A constant true with a toggle is an ordinary drilldown that starts closed, while the same constant without a toggle is an item the reader can never open. The class exposes the two halves and leaves the conclusion to whoever reads them.

Callers already piece this together. The table drilldown helper in the UI tests visibility.Hidden.IsConstant() && visibility.Hidden.Value, and the visibility tab checks separately whether ToggleItem is empty. Each looks at one half of the question, and I would rather have the element give the whole answer than have another dialog repeat the combination.

There is also a cost to asking today. The Hidden getter builds an Expression<bool> when _Hidden is null, so a caller that only wants to know how an item behaves leaves an expression behind on an element nobody has configured. The writing code deliberately checks the field rather than the property for that very reason, and a question about state should follow the same rule.

So I add a read-only StartMode property returning a VisibilityStartMode with five values: AlwaysShown, AlwaysHidden, Expanded, Collapsed and Conditional. The first two mean there is no toggle, the next two mean there is one, and Conditional means the text of the hidden expression does not settle the matter. A pair of booleans would be smaller, but it would hand the combining back to the caller and would have no honest value for the conditional case.

I considered building the answer on IsConstant and Value, as the drilldown helper does. I don't know from here what Value does with an expression that fails validation, or whether it evaluates something, and a property bound to a dialog should be cheap and predictable. Reading the source text avoids both questions. The price is that a computed constant such as =Not True comes out as Conditional, where IsConstant may well say otherwise. That is a cautious answer rather than a wrong one, and moving the existing helper over to StartMode would need that difference checked first.

The text rule is small. Missing or blank source means the item is shown. Otherwise one leading equals sign is dropped and the rest goes to bool.TryParse, which ignores case and surrounding white space. That covers both true and =True, two natural ways to write the same constant. Anything it cannot parse is Conditional, including a lone equals sign.

Take an element with Hidden source true and ToggleItem Textbox1. Under the present lines a caller gets those two values back and has to know that they mean a collapsed drilldown. With the new property _Hidden exists, its source parses as true, the toggle name is not empty, and StartMode is Collapsed. If ToggleItem is then set to null, the setter today raises ToggleItem and nothing more; afterwards it raises ToggleItem and then StartMode, because the answer has moved to AlwaysHidden.

As a second example, take a source of =Fields!Qty.Value = 0 with no toggle. The text after the first equals sign is not a boolean, so StartMode is Conditional. Giving that element a toggle leaves it Conditional, so only ToggleItem is raised. I accept that Conditional does not say whether a toggle exists: ToggleItem answers that directly, and splitting the value in two would add a case few callers need.

Notification is the part that needs care, since a bound control has no other way to learn that a derived value has moved. In the ToggleItem setter both the old and the new state are at hand, so I read StartMode before the assignment and compare afterwards. Moving from Textbox1 to Textbox2 keeps the mode and raises only ToggleItem, exactly as now, and assigning the same name still raises nothing because the existing inequality test comes first.

The expression side is different. Its handler runs after the change, so the earlier mode is already gone. I could store the last reported mode, but that means another field to keep in step on a class whose state is otherwise just the two RDL values. Raising StartMode after every Hidden change is simpler, and the worst outcome is that a listener reads the same value again. Hidden is still raised first, so code that filters on that name sees what it sees today.

That does mean any listener that reacts to every name without filtering now runs twice per expression change. If something upstream marks the report as modified on each notification, a second one is probably harmless, but it is worth a look at the subscribers before relying on it.

Loading needs no new logic. The ToggleItem case in the constructor assigns the field and so raises nothing, and StartMode is worked out on each read, so it is right once both elements are in, whichever comes first in the XML. I only extend the comment there, because the silence now covers two names. Nothing derived is stored, so nothing can go stale after loading.

The saved format stays as it is. WritePropertyRDL gains no element, and StartMode has no setter, so there is no second way to configure the item that could disagree with the two real values. Should a property grid reflect over this class, it would probably list the new read-only entry, which seems acceptable.

Tests should pin down the full table: no expression, false, true, =True and an unparsable expression, each with and without a toggle. They should also check that reading StartMode on a fresh element leaves the private expression field null, that clearing or first setting a toggle on a constant raises ToggleItem and then StartMode, that swapping one toggle name for another raises only ToggleItem, and that changing the hidden source raises Hidden before StartMode.

@@ -4,7 +4,9 @@
  * first read of the Hidden property, so _Hidden stays null until then, and the writing, default
  * test, cloning and owner update all check the field so they never create it. Changes to either
  * value raise PropertyChanged, and UpdateNamedReferences follows report item renames into
- * ToggleItem.
+ * ToggleItem. StartMode sums the two values up as one answer: always shown, always hidden,
+ * expanded, collapsed or conditional. It is worked out on each read, never creates the Hidden
+ * expression and is never written to the RDL.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,37 @@
 
 namespace TorriRa.RDL
 {
+    /// <summary>
+    /// What the Hidden and ToggleItem values of a Visibility element mean together.
+    /// </summary>
+    public enum VisibilityStartMode
+    {
+        /// <summary>
+        /// The item starts visible and no textbox toggles it.
+        /// </summary>
+        AlwaysShown,
+
+        /// <summary>
+        /// The item starts hidden and no textbox toggles it, so the reader can never open it.
+        /// </summary>
+        AlwaysHidden,
+
+        /// <summary>
+        /// The item starts visible and a textbox can close it.
+        /// </summary>
+        Expanded,
+
+        /// <summary>
+        /// The item starts hidden and a textbox can open it.
+        /// </summary>
+        Collapsed,
+
+        /// <summary>
+        /// The Hidden source is not a plain true or false, so its text does not tell the start state.
+        /// </summary>
+        Conditional
+    }
+
     /// <summary>
     /// RDL Visibility element: whether an item starts hidden, and the textbox that toggles it.
     /// </summary>
@@ -44,7 +77,8 @@
                         Hidden.SetSourceAndValidate(xNodeLoop.InnerText.Trim());
                         break;
                     case "ToggleItem":
-                        // Set through the field, so loading raises no ToggleItem change.
+                        // Set through the field, so loading it raises neither a ToggleItem nor a
+                        // StartMode change.
                         _ToggleItem = xNodeLoop.InnerText.Trim();
                         break;
                     default:
@@ -68,8 +102,13 @@
                     // _Hidden null.
                     _Hidden = new Expression<bool>(OwnerReport, this, "", ExpressionType.Boolean);
                     // Any change inside the expression is reported as a change of "Hidden" on this
-                    // element.
-                    _Hidden.PropertyChanged += (s, e) => { OnPropertyChanged("Hidden"); };
+                    // element, then of "StartMode". The earlier mode is not known here, so the
+                    // second is raised even when the mode stays the same.
+                    _Hidden.PropertyChanged += (s, e) =>
+                    {
+                        OnPropertyChanged("Hidden");
+                        OnPropertyChanged("StartMode");
+                    };
                 }
                 return _Hidden;
             }
@@ -86,9 +125,33 @@
                 // Assigning the same name again raises nothing.
                 if (_ToggleItem != value)
                 {
+                    VisibilityStartMode oldMode = StartMode;
                     _ToggleItem = value;
                     OnPropertyChanged("ToggleItem");
-                }
+                    // Swapping one textbox for another keeps the mode; gaining or losing the
+                    // toggle changes it unless the mode is Conditional.
+                    if (StartMode != oldMode)
+                        OnPropertyChanged("StartMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the item behaves when the report is first shown, from Hidden and ToggleItem together.
+        /// The Hidden source is only read as text, never evaluated.
+        /// </summary>
+        public VisibilityStartMode StartMode
+        {
+            get
+            {
+                bool startsHidden = false;
+                // Checks the field, not the property, so asking never creates an expression; without
+                // one the item starts visible.
+                if (_Hidden != null && !TryReadConstant(_Hidden.Source, out startsHidden))
+                    return VisibilityStartMode.Conditional;
+                if (string.IsNullOrEmpty(_ToggleItem))
+                    return startsHidden ? VisibilityStartMode.AlwaysHidden : VisibilityStartMode.AlwaysShown;
+                return startsHidden ? VisibilityStartMode.Collapsed : VisibilityStartMode.Expanded;
             }
         }
 
@@ -152,5 +215,21 @@
             if (_Hidden != null)
                 _Hidden.Validate(true);
         }
+
+        /// <summary>
+        /// Reads a Hidden source that is blank or a plain true or false; returns false for any other.
+        /// </summary>
+        private static bool TryReadConstant(string source, out bool startsHidden)
+        {
+            startsHidden = false;
+            // A blank source hides nothing.
+            if (source == null || source.Trim().Length == 0)
+                return true;
+            string text = source.Trim();
+            // "=True" is the same constant as "true"; TryParse ignores case and outer white space.
+            if (text[0] == '=')
+                text = text.Substring(1);
+            return bool.TryParse(text, out startsHidden);
+        }
     }
 }
